In multi-line multi-column mappings, a mapping line whose header is missing from the file is silently ignored, even when it has a custom function and an input. The same line works when each row becomes one entity, so constants and derived values vanish just because of the mapping type.

Such lines should take effect here too, skip rules included: row-level lines on every entity from the row, group-level lines only on their own line group. A row whose only row-level values come from such lines should now be imported. Missing headers must not create line groups, and one-entity-per-row results must stay the same.

The need starts with the list called dynamicHeaders. Its comment says it holds mapping lines whose header is absent from the file, and that they are run against every row with an empty cell so constant or derived values can still be written. That promise is only kept in one of the two modes. The loop that consumes the list sits in the one-entity path, and the base pass and the group pass of the multi-column path never look at it.

The effect is quiet. Someone configures a line with a custom function and Input1 for a header the file does not carry, and the collection step accepts it, because it checks only FileHeader, CustomFunction and Input1. Nothing is logged and nothing fails; the property simply stays unset on every entity once the configuration is a multi-column one.

Take a file with headers Item, Qty A and Qty B, where Item is a row-level line and the two quantities belong to groups A and B. Two further lines name headers the file lacks: Source, row-level, overriding with "IMPORT", and Unit A, group-level in A, overriding with "KG". For a row "P1", "5", "7" the present code yields two entities, and neither has a source or a unit. With the new lines both entities carry "IMPORT", the one for group A carries "KG", and the one for group B has no unit.

The row-level half belongs in the base pass. The comment on this mode says the row is first applied to a base entity that is then cloned once per line group, so whatever is written to the base before that point reaches every group. I therefore run the row-level lines after the file's columns and before the check on isAnyColumnPopulated. Writing them to each clone afterwards would repeat the work and would let a row-level constant overwrite a group's own value.

Placing them before that check has a consequence I want. Today, if no row-level column of the file resolves to a property, the whole row yields nothing. If the only row-level line is the Source constant, a row of "5" and "7" produces no entities now and produces two afterwards. The one-entity path already treats a resolved missing-header line as enough to keep a row, so the two modes now agree.

The group-level half needs to know which group a line belongs to, and a flat list loses that convenience. I split the collection in two: dynamicRowLines for MULTI_LINE, and dynamicGroupLines, a dictionary keyed by LineGroup, for MULTI_LINE_MULTI_COLUMN. Inside the group loop I look up the current group's key and apply only what is found there. A single list filtered for each group would also work, but it would put the same comparison inside a loop over rows and groups, where a lookup says the intent more plainly.

The lookup is driven by the groups that the row's columns have already formed, and that is deliberate. If a configuration describes groups A, B and C but the file has no columns for C, a constant for C finds no group to land in. Creating entities from constants alone would invent order lines out of nothing, which is worse than the omission being fixed.

A group-level line without a LineGroup is left out as well. It cannot be a dictionary key, and there is no group to attach it to. Applying it to every group is tempting, but a row-level line already expresses that, and guessing a second meaning for a missing group would make configurations harder to read.

Both passes and the one-entity path need the same small routine: give each line a blank cell, call PopulateEntityProperty, and remember whether anything resolved. I move that into ApplyDynamicLines and let all three places call it, instead of copying the loop twice more. The mapping type is a parameter, since the base pass uses MULTI_LINE and the group pass uses MULTI_LINE_MULTI_COLUMN.

The helper still passes one line at a time. The summary of PopulateEntityProperty says a skip rule resets its flag, so that the result reflects the last resolved line. Handing over several lines at once would let a later line decide the answer for the earlier ones. One call per line, with a fresh FileData each time, keeps the rule the one-entity path has today: any line that returns true is enough.

For the one-entity path the outcome should be identical. The present loop passes every collected line with MULTI_LINE as the type, and lines of another type have nothing to do there because only the given type is applied. Now such lines never enter dynamicRowLines, and the relative order of the remaining ones is preserved because they are added in the same loop. An empty list simply makes the helper return false, so the Count check is no longer needed.

Skip rules deserve care, since they now have effect in this mode. A group-level line that triggers one marks only newEntity, and the existing check on newEntity.Skip drops that entity while its siblings stay. A row-level one marks the base entity, and the clones probably inherit the mark, so the whole row goes. A rule that skips blank values will probably match the blank cell and remove everything it covers; that is the literal reading of the rule, and it matches the other mode.

I leave failures alone. The helper has no handler of its own, just as the loop it replaces has none, so an exception from a bad line travels to the caller in either mode. The cost is that a broken line which is dormant in a multi-column configuration today can now surface. Swallowing it in the helper would change the one-entity path too, and that is a separate decision. Callers need nothing new: a factory creates the converter without arguments and holds it as an IMappingConverter, and GetList keeps its signature.

A test should pin down the Item, Qty A, Qty B example with both missing-header lines, checking "IMPORT" on both entities and "KG" on the first only. Others should cover a row whose only row-level line is a missing-header constant, a constant for a group with no columns in the file, a group-level skip that removes one entity of two, and a merge of existing headers under a missing one. A one-entity-per-row configuration with a missing-header constant should accompany them, to hold that path still. For keys of the "parent.child" kind it is also worth checking that Clone copies nested objects, because a shared one would let one group's constant show up in another.

@@ -75,8 +75,12 @@
                     List<MappingLine> mapLines = config.Lines;
                     // Mapping lines whose header is absent from the file; they are run against
                     // every row with an empty cell, so constant or derived values can still be
-                    // written.
-                    List<List<MappingLine>> dynamicHeaders = new List<List<MappingLine>>();
+                    // written. dynamicRowLines holds the row-level (MULTI_LINE) lines, which
+                    // apply in both modes.
+                    List<MappingLine> dynamicRowLines = new List<MappingLine>();
+                    // Line group name to the absent group-level (MULTI_LINE_MULTI_COLUMN) lines
+                    // of that group; only read when a row is expanded into line groups.
+                    Dictionary<string, List<MappingLine>> dynamicGroupLines = new Dictionary<string, List<MappingLine>>();
 
                     foreach (var mapLine in mapLines)
                     {
@@ -136,9 +140,23 @@
                             {
                                 if (null != mapLine.FileHeader && null != mapLine.CustomFunction && null != mapLine.Input1)
                                 {
-                                    List<MappingLine> lines = new List<MappingLine>();
-                                    lines.Add(mapLine);
-                                    dynamicHeaders.Add(lines);
+                                    if (mapLine.Type == MappingType.MULTI_LINE)
+                                    {
+                                        dynamicRowLines.Add(mapLine);
+                                    }
+                                    else if (mapLine.Type == MappingType.MULTI_LINE_MULTI_COLUMN && null != mapLine.LineGroup)
+                                    {
+                                        // A group-level line without a LineGroup belongs to no
+                                        // group entity, so it is not collected.
+                                        List<MappingLine> groupLines = null;
+                                        dynamicGroupLines.TryGetValue(mapLine.LineGroup, out groupLines);
+                                        if (null == groupLines)
+                                        {
+                                            groupLines = new List<MappingLine>();
+                                            dynamicGroupLines.Add(mapLine.LineGroup, groupLines);
+                                        }
+                                        groupLines.Add(mapLine);
+                                    }
                                 }
                             }
                         }
@@ -174,7 +192,9 @@
                         }
                         // In this mode the row is first applied with MULTI_LINE mappings to a base
                         // entity, then cloned once per line group and filled with
-                        // MULTI_LINE_MULTI_COLUMN mappings from that group's columns.
+                        // MULTI_LINE_MULTI_COLUMN mappings from that group's columns. Lines whose
+                        // header is missing from the file run at the end of the matching step:
+                        // row-level ones on the base entity, group-level ones on their group.
                         if (config.Type == MappingType.MULTI_LINE_MULTI_COLUMN)
                         {
                             bool isAnyColumnPopulated = false;
@@ -214,6 +234,15 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // Row-level lines without a file column complete the base entity
+                            // before it is cloned, so every group entity receives their values.
+                            // They count as populated, as they do in the single-entity path.
+                            if (ApplyDynamicLines(priverioType, priverioEntity, dynamicRowLines,
+                                r, headerIndexDict, MappingType.MULTI_LINE))
+                            {
+                                isAnyColumnPopulated = true;
                             }
 
                             // Groups are only expanded when the base pass populated at least one
@@ -251,6 +280,18 @@
                                         }
                                     }
 
+                                    // Group-level lines without a file column are written to their
+                                    // own group only. The lookup follows the groups found in the
+                                    // row, so a group with no column in the file never yields an
+                                    // entity made of constants alone.
+                                    List<MappingLine> groupDynamicLines = null;
+                                    dynamicGroupLines.TryGetValue(lineGroupKV.Key, out groupDynamicLines);
+                                    if (null != groupDynamicLines)
+                                    {
+                                        ApplyDynamicLines(priverioType, newEntity, groupDynamicLines,
+                                            r, headerIndexDict, MappingType.MULTI_LINE_MULTI_COLUMN);
+                                    }
+
                                     // A group entity is added unless a skip rule set Skip on it;
                                     // for example, a row with groups A and B where B's quantity
                                     // hits a skip threshold yields one entity.
@@ -296,22 +337,11 @@
                                 }
                             }
 
-                            if (dynamicHeaders.Count > 0)
-                            {
-                                foreach (var dynamicLines in dynamicHeaders)
-                                {
-                                    // Dynamic lines get a blank cell, so OVERRIDE and DEFAULT
-                                    // write Input1, and MERGE or EXPRESSION build the value from
-                                    // other headers of the row.
-                                    FileData emptyColumn = new FileData();
-                                    emptyColumn.Data = "";
-                                    bool retVal = PopulateEntityProperty(priverioType, priverioEntity, dynamicLines, emptyColumn,
-                                          r, headerIndexDict, MappingType.MULTI_LINE);
-                                    if (retVal)
-                                    {
-                                        isAnyColumnPopulated = retVal;
-                                    }
-                                }
+                            // Lines without a file column run after the columns of the row.
+                            if (ApplyDynamicLines(priverioType, priverioEntity, dynamicRowLines,
+                                r, headerIndexDict, MappingType.MULTI_LINE))
+                            {
+                                isAnyColumnPopulated = true;
                             }
 
                             // The entity is kept only if some mapping line resolved to a property
@@ -349,6 +379,37 @@
         }
 
         /// <summary>
+        /// Runs mapping lines whose header is missing from the file against one entity, and returns
+        /// true when at least one of them resolved to a property without triggering a skip rule.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool ApplyDynamicLines(Type priverioType, PRIVERIOEntity priverioEntity, List<MappingLine> dynamicLines,
+            List<FileData> row, Dictionary<string, string> headerIndexDict, MappingType type)
+        {
+            bool anyPopulated = false;
+
+            foreach (MappingLine mapLine in dynamicLines)
+            {
+                // Each line is passed on its own, because PopulateEntityProperty reports only the
+                // last resolved line of the list it is given.
+                List<MappingLine> lines = new List<MappingLine>();
+                lines.Add(mapLine);
+
+                // Dynamic lines get a blank cell, so OVERRIDE and DEFAULT write Input1, and MERGE
+                // or EXPRESSION build the value from other headers of the row.
+                FileData emptyColumn = new FileData();
+                emptyColumn.Data = "";
+                if (PopulateEntityProperty(priverioType, priverioEntity, lines, emptyColumn,
+                    row, headerIndexDict, type))
+                {
+                    anyPopulated = true;
+                }
+            }
+
+            return anyPopulated;
+        }
+
+        /// <summary>
         /// Applies every mapping line of the given type to one cell and returns whether a property
         /// was resolved; a skip rule resets that flag to false, so the result reflects the last
         /// resolved line.
